The patient number lookup returns an untidy address when part of it is missing. The "Duplicate_Today" reply drops null or empty building, road and area values but prints "-" for them, while the "Success" and "Duplicate" replies drop "-" but leave a bare comma for a null or empty value. All three end with a dangling ", " when only the state is missing. The same patient can therefore show a different address depending on the visit count. A missing part, whether null, empty or "-", should disappear with its separator in every reply. Complete addresses and all other fields must stay as they are.

The lookup builds the address field in three places, once for each of the "Duplicate_Today", "Success" and "Duplicate" replies, and each place is a long concatenation of `Building`, `Road`, `Area` and `State`. The data evidently has two ways of saying that a part is missing: the value is null or empty, or it is the placeholder "-". No reply handles both for the first three parts. The "Duplicate_Today" line tests them with `string.IsNullOrEmpty`, so "-" passes as a real value. The "Success" and "Duplicate" lines compare them with "-", so null or empty passes, and C# concatenates it as nothing followed by ", ".

Take a patient with `Building` "12", `Road` "-", `Area` empty and `State` "Yangon". Today the same-day reply contains "12, -, Yangon", because the dash is kept and the empty area is skipped. The "Success" and "Duplicate" replies contain "12, , Yangon", because the dash is skipped and the empty area still contributes its comma. With the new code all three give "12, Yangon".

The state has a related problem. Each of the first three parts brings its own trailing ", ", on the assumption that something follows. With "12", "Main Road", "North" and a `State` of "-", every reply today gives "12, Main Road, North, " with a comma and space at the end. A null or empty state gives the same text. The separator belongs between two parts that are present, not to the part before it, so the result I want here is "12, Main Road, North".

I could add the missing comparison to each of the three expressions, but that would leave three copies of a rule that has already drifted apart, and it would not cure the trailing comma without still more conditions. Instead I put the rule in one private method, `GetPatientAddress`, which lists the four parts in their present order, filters out the missing ones and uses `string.Join` with ", ". The test for a missing part goes into a small method of its own, `HasAddressValue`, so that the two markers stand together in one condition. `System.Linq` and `List` are already used here, so no import is needed.

I keep the definition of missing to exactly the markers that the present expressions already recognise: null, empty and "-". A value made of spaces, or a dash with spaces around it, is still printed as it stands. Nothing in these lines suggests that such values are meant as placeholders, and trimming would alter text that somebody typed. If all four parts are missing, the address becomes an empty string, where today it can be a run of commas or dashes.

The replies are '~'-separated and callers depend on positions, so the field layout must not move. The address remains one field between `FatherName` and `Occupation`, even when it is empty, and the status words, the messages and the appended service reply are untouched. The web service returns this string directly, and the stock-in controller also calls the lookup with an empty location. Neither call needs to change, because the method signature is the same. Whether any client strips the stray commas itself still has to be checked, but such code would probably just find nothing to strip.

One comment also has to go. Above the "Success" return it explains that this reply leaves out "-" while the same-day reply leaves out null or empty values, which stops being true. I replace it with a short remark on how the fields of the two replies relate. The comment that describes the same-day fields stays correct, since it only names the address and its place in the order.

A test should pin down the address for a complete record, which must come out as before with three separators, and for the two incomplete records above. It should also cover a record with null, empty and "-" mixed and no usable part, expecting an empty field. The most valuable check feeds the same patient through all three replies and asserts that the address field is identical, because that is the property that is broken now. It should also assert that `Occupation` still follows directly after the address.

@@ -206,6 +206,32 @@
         }
 
         /// <summary>
+        /// Builds the address field of the lookup replies from building, road, area and state,
+        /// separated by ", ". A missing part is left out together with its separator, so a
+        /// patient without any address part gives an empty string.
+        /// </summary>
+        private static string GetPatientAddress(EMR_PatientDetailView patient)
+        {
+            var address_parts = new List<string>()
+            {
+                patient.Building,
+                patient.Road,
+                patient.Area,
+                patient.State
+            };
+
+            return string.Join(", ", address_parts.Where(c => HasAddressValue(c)));
+        }
+
+        /// <summary>
+        /// An address part counts as missing when it is null, empty or the placeholder "-".
+        /// </summary>
+        private static bool HasAddressValue(string address_part)
+        {
+            return !string.IsNullOrEmpty(address_part) && address_part != "-";
+        }
+
+        /// <summary>
         /// Looks a patient number up in the external employee service and local records, then
         /// returns a '~'-separated reply whose first field is "Error", "Success", "Duplicate_Today"
         /// or "Duplicate".
@@ -289,7 +315,7 @@
                             // occupation, Old, then profile URL and gender run together, the
                             // message naming the location of today's first listed visit, and
                             // finally the full service reply.
-                            return "Duplicate_Today~" + the_record.PatientID + "~" + the_record.FirstName + "~" + the_record.MobileNo + "~" + the_record.FatherName + "~" + (string.IsNullOrEmpty(the_record.Building) ? "" : (the_record.Building)+", ") + (string.IsNullOrEmpty(the_record.Road)? "" : the_record.Road + ", ") + (string.IsNullOrEmpty(the_record.Area) ? "" : the_record.Area + ", ") + (the_record.State == "-" ? "" : the_record.State )  + "~" + the_record.Occupation + "~" + oldORnew + "~" + the_record.ProfileURL + the_record.Gender + "~ယခုလူနာသည် ယနေ့တွင် " + visit_record_same_day[0].LocationName + " တွင် တစ်ကြိမ် ပြသပြီးဖြစ်ပါသည်။~" + get_emp_record;
+                            return "Duplicate_Today~" + the_record.PatientID + "~" + the_record.FirstName + "~" + the_record.MobileNo + "~" + the_record.FatherName + "~" + GetPatientAddress(the_record) + "~" + the_record.Occupation + "~" + oldORnew + "~" + the_record.ProfileURL + the_record.Gender + "~ယခုလူနာသည် ယနေ့တွင် " + visit_record_same_day[0].LocationName + " တွင် တစ်ကြိမ် ပြသပြီးဖြစ်ပါသည်။~" + get_emp_record;
 
                         }
                         else
@@ -304,10 +330,9 @@
                                 oldORnew = "Old";
                             }
 
-                            // Here address parts equal to "-" are left out, while the same-day
-                            // reply above leaves out null or empty Building, Road and Area
-                            // instead.
-                            return "Success~" + the_record.PatientID + "~" + the_record.FirstName + "~" + the_record.MobileNo + "~" + the_record.FatherName + "~" + (the_record.Building == "-" ? "" : (the_record.Building) + ", ") + (the_record.Road == "-" ? "" : the_record.Road + ", ") + (the_record.Area == "-" ? "" : the_record.Area + ", ") + (the_record.State == "-" ? "" : the_record.State) + "~" + the_record.Occupation + "~" + oldORnew + "~" + the_record.ProfileURL + the_record.Gender + "~" + get_emp_record;
+                            // Same fields as the same-day reply above, but without the message
+                            // about today's visit.
+                            return "Success~" + the_record.PatientID + "~" + the_record.FirstName + "~" + the_record.MobileNo + "~" + the_record.FatherName + "~" + GetPatientAddress(the_record) + "~" + the_record.Occupation + "~" + oldORnew + "~" + the_record.ProfileURL + the_record.Gender + "~" + get_emp_record;
 
                         }
 
@@ -334,7 +359,7 @@
                                     // Rebuilt with the same patient values on each visit that has
                                     // a station, so it stays empty only when no visit this month
                                     // has an active station record.
-                                    whole_emp_record_inString = the_record.PatientID + "~" + the_record.FirstName + "~" + the_record.MobileNo + "~" + the_record.FatherName + "~" + (the_record.Building == "-" ? "" : (the_record.Building) + ", ") + (the_record.Road == "-" ? "" : the_record.Road + ", ") + (the_record.Area == "-" ? "" : the_record.Area + ", ") + (the_record.State == "-" ? "" : the_record.State) + "~" + the_record.Occupation + "~" + oldORnew + "~" + the_record.ProfileURL + the_record.Gender;
+                                    whole_emp_record_inString = the_record.PatientID + "~" + the_record.FirstName + "~" + the_record.MobileNo + "~" + the_record.FatherName + "~" + GetPatientAddress(the_record) + "~" + the_record.Occupation + "~" + oldORnew + "~" + the_record.ProfileURL + the_record.Gender;
 
                                 }
 
